Log lines passed to the logger are written to the file in the background, and the call returns before that happens. If the program ends soon after, the last lines can be lost, and those are often the ones that explain why it ended. Callers need a way to wait, for a limited time, until everything they have already logged has been written out, and to learn whether the time ran out. Ordinary logging must stay as quick as it is now, with the same lines and events. Calling this from the exit path is separate work.

Both overloads of Log finish the same way: they hand a delegate to Task.Run and return. The delegate builds the stamped text and passes it to Log_, which, going by the header comment, does the append under a shared lock. The task that Task.Run returns is dropped on the spot, so nothing in the program can tell afterwards whether a given line has been written or is still waiting for a pool thread.

That matters most when the process is about to end. Thread-pool threads are background threads, and the runtime does not keep a process alive for them. Whatever is still queued, or halfway through an append, simply disappears. The caller has no way to guard against this, because there is nothing to wait on. The managers log through these overloads all over, both with exceptions and with plain text, so the gap is not confined to one corner of the program.

Take a concrete case. The Telegram code calls Logger.Log("Logging out of Telegram..."). Suppose that is followed at once by the process ending. Under the present lines the OnLog subscribers receive the message, the delegate goes to the pool, and whether the line reaches the file depends on whether a pool thread gets to it first. With the new lines, a caller that follows the log call with Flush(TimeSpan.FromSeconds(2)) finds one outstanding entry, waits for it, and gets true once that append has run to its end, so the line is in the file unless the write itself fails or file logging is off.

The shape I settle on is a small set of outstanding tasks. A private QueueWrite takes over from the two bare Task.Run calls, starts the delegate exactly as before, and registers a task that stands for "this write is over". When the write ends, that same task takes itself out of the set, so the set holds only work in flight and does not grow over a long session. Flush copies the set to an array under the lock and waits on the copy outside it, so other threads can go on logging during the wait.

I consider a plain counter with Monitor.Wait and a pulse at zero, which is a little less code. Its weakness is that it waits for quiet rather than for the caller's own lines: if other threads keep logging, the count may never touch zero and the caller runs into the timeout although its lines were written long ago. A snapshot avoids that, since anything queued after the copy is not waited for. Making Log write synchronously would also close the gap, but then every caller would pay for disk access, and the quick return is the whole reason for using the pool here.

Failure of a write needs care. An append can throw, for instance when the file is held by another program, and today that exception stays inside a task nobody looks at. If Flush waited on the write task directly, Task.WaitAll would rethrow it as an AggregateException at shutdown. So the set holds the continuation instead, which runs whether the write succeeded or not and does not itself fail. Flush therefore reports only on time, and a failed write stays as unobserved as it is now. The doc comment has to say that true does not promise success.

The continuation is pinned to TaskScheduler.Default on purpose. Without that argument, ContinueWith uses the current scheduler, which may belong to a user-interface thread if Log is called from a task running there. A Flush on that same thread would then block the very thing it is waiting for, until the time runs out.

There is also a small race to close. A quick write could end before its task has been added to the set, and the removal would then come first and leave a dead entry behind. Starting the task and adding it happen under pendingLock, and the removal takes the same lock, so it cannot run until the entry is in. The write itself runs on a pool thread without pendingLock, so that lock and lockObject are never nested. Since lockObject is public, though, a caller that holds it while flushing would stall the writes until the timeout, and the comment warns about that.

For the time limit I rely on what WaitAll already does. With nothing outstanding it returns true at once, and Timeout.InfiniteTimeSpan waits without limit. If three lines are queued and another thread holds lockObject for a long time, Flush(TimeSpan.FromMilliseconds(200)) gives up after roughly that long and returns false, while the three writes remain queued and can still finish later.

A test should pin down four things: lines logged just before a Flush are in the file when it returns true; a Flush while the test holds lockObject from another thread returns false, and returns true after the release; a write that throws does not make Flush throw; and a Flush with nothing queued returns true. The signatures of both Log overloads stay as they are, so existing callers compile and log as before. The exit path still has to call Flush, which belongs to whatever code owns shutdown.

@@ -2,10 +2,12 @@
  * Stamps each message with the current date and time, hands it to any OnLog subscribers on the
  * caller's thread, and appends it to the log file when file logging is enabled. File writes go
  * through Log_, which serializes them with a shared lock. After every append, Log_ trims the file
- * once it has grown to 4 MB or more.
+ * once it has grown to 4 MB or more. Background writes are tracked until they end, so that Flush
+ * can wait for them, for example before the process exits.
  */
 using WellaVo.Settings;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -18,6 +20,15 @@
 		/// touch the file at the same time.
 		/// </summary>
 		public static object lockObject = new object();
+		/// <summary>
+		/// Guards pendingWrites only; it is never held while the file is being written.
+		/// </summary>
+		private static readonly object pendingLock = new object();
+		/// <summary>
+		/// One task per background write that has not ended yet. Each task removes itself once its
+		/// write is over, so the set does not grow with the number of lines logged.
+		/// </summary>
+		private static readonly HashSet<Task> pendingWrites = new HashSet<Task>();
 		public static event Action<string> OnLog;
 		/// <summary>
 		/// Returns before the file write, which runs in a thread-pool task; the timestamp is taken
@@ -29,7 +40,7 @@
 			{
 				OnLog(DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + " " + log);
 			}
-			Task.Run(delegate
+			QueueWrite(delegate
 			{
 				Log_(DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + " " + log);
 			});
@@ -46,6 +57,42 @@
 			}
 			string t = DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + " " + log;
 			Log_(t);
+		}
+		/// <summary>
+		/// Waits until the background writes queued before this call have ended. Lines that other
+		/// threads log during the wait are not waited for. A write that failed counts as ended, so
+		/// true does not promise that it succeeded. Do not call this while holding lockObject, as
+		/// the writes need it.
+		/// </summary>
+		/// <param name="timeout">Longest time to wait; Timeout.InfiniteTimeSpan sets no limit.</param>
+		/// <returns>False if the time ran out with writes still outstanding, otherwise true.</returns>
+		public static bool Flush(TimeSpan timeout)
+		{
+			Task[] outstanding;
+			lock (pendingLock)
+			{
+				outstanding = new Task[pendingWrites.Count];
+				pendingWrites.CopyTo(outstanding);
+			}
+			return Task.WaitAll(outstanding, timeout);
+		}
+		private static void QueueWrite(Action write)
+		{
+			// The removal below needs the same lock, so it cannot run before the task is added.
+			lock (pendingLock)
+			{
+				Task finished = null;
+				// The continuation is tracked rather than the write, because it does not fail when
+				// the write does.
+				finished = Task.Run(write).ContinueWith(delegate (Task done)
+				{
+					lock (pendingLock)
+					{
+						pendingWrites.Remove(finished);
+					}
+				}, TaskScheduler.Default);
+				pendingWrites.Add(finished);
+			}
 		}
 		private static decimal GetMBFromByte(decimal a)
 		{
@@ -135,7 +182,7 @@
 					OnLog(DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + " " + ex.StackTrace);
 				}
 			}
-			Task.Run(delegate
+			QueueWrite(delegate
 			{
 				try
 				{
